The client wrapper gives no view of how much a session carries. Packets go out through both send methods and come in through the receive callback, yet nothing is tallied, so a game that wants to show or check bandwidth must wrap every send and count inside its own listener.

We want the client to report packets and payload bytes, sent and received, for the current session. Totals start from zero whenever a session is opened by any of the three ways, stop at close, and stay readable until the next open. Sending, receiving and the listener contract must behave as they do today.

The wrapper is the one place every packet passes through. Both SendPacket overloads hand their data straight to next_client_send_packet, and every incoming packet goes through the static NextPacketReceived, which finds the Client behind the context and calls its listener. The sizes are already there, as size on the way out and packet_bytes on the way in, but they are passed along and forgotten.

That leaves the counting to callers. On the receive side a listener can add up packet_bytes itself, but on the send side each call site has to remember to do it, for the pointer overload and the array overload alike. A single missed call site gives a wrong figure with no sign that anything is off. Keeping the tally next to the native calls removes that risk.

I could try to ask the native client for statistics, but nothing in the lines I am working on shows such a call, and I will not assume one exists. Widening the Listener interface is another route, yet it would break every class that implements it today. Plain managed counters inside Client need neither, and they leave every existing signature alone.

The four figures belong together, so I group them in a small struct and return it from a read-only property. Because a struct is copied on return, a caller gets a snapshot: it can keep the value from one moment, compare it with a later one and work out a rate. Nobody outside can alter the live totals through it. The fields are long, since an int byte count would overflow after about two gigabytes.

The next question is what the totals cover. A lifetime total for the object would be simpler, but a Client can open one session after another, and a figure that mixes them answers few questions. Per session is the useful scope, so opening a session has to restart the tally. There are three ways to open one, and OpenSession, OpenSessionInsecure and OpenSessionDirect all need the same treatment, or the numbers would depend on which one was used.

In each of them I restart the tally just before the native open call. Should the native side deliver something during that call, it lands in the new session's figures and is not wiped by a later reset. In OpenSession this point also comes after the route data is decoded, so a malformed string that makes the decoding throw leaves the previous totals as they were. No new session was attempted in that case, so that is the right result.

Closing needs a decision too. Zeroing the figures in CloseSession would destroy them exactly when a caller is most likely to want a summary. I keep them and mark the session as no longer open, so they hold still until the next open. The mark is set after next_client_close_session returns, so anything delivered while the native side closes still counts towards the session it belongs to.

The same mark decides whether a send is counted. Today SendPacket forwards to the native client whether or not a session was opened, and I keep that unchanged. A packet offered before any open or after a close belongs to no session, though, and the native client probably discards it. Counting it would make the total drift after close, so it is forwarded as before and left out of the tally.

Take a client that opens a direct session, sends packets of 100 and 250 bytes and receives one of 60. Under the present lines those three sizes pass through and nothing remains to be read. Under the new lines the property gives 2 packets and 350 bytes sent, and 1 packet and 60 bytes received.

Now suppose the same client closes the session and then sends 40 more bytes. The native call is made just as it is now, and the totals still read 2 and 350 for sent. When it opens another session, by whichever method, all four figures return to zero, and a first send of 40 bytes gives 1 and 40.

Order matters in the callback as well. I count the packet before calling the listener, for two reasons. A listener that reads the totals while handling a packet then sees that packet included. And a listener that reacts by closing or reopening the session does not have the old packet charged to the new session afterwards, which would happen if the count came second. The arguments given to the listener do not change.

For sends I count after the native call instead. If the call throws on the managed side, for example because the library cannot be loaded, the packet was never handed over and should not appear. The wrapper takes no result from that call, so the figure means packets handed to the native client and not packets confirmed on the wire. The sizes are payload only, and I say both things in the comments so that nobody reads the numbers as total link usage.

The counters use no locking. The callback probably runs inside the native update, on the thread that drives the client, and in that case sends, receives and reads all share one thread. That still has to be checked against the native library. If it calls back from a thread of its own, the received figures would need interlocked updates. I do not add that on a guess, since the present wrapper guards none of its calls either.

A test should pin down the boundaries more than the additions. It should check that both send overloads count, that each of the three opens restarts the tally, that the figures survive a close and ignore sends made after it, and that bad route data leaves them alone. Calling the public static NextPacketReceived with a suitable context covers the receive side, including a listener that reads the totals from within its own callback. Most of this needs the native library or a stub in its place.

@@ -10,6 +10,33 @@
 	/// </summary>
 	public unsafe class Client
 	{
+		/// <summary>
+		/// Packet totals of one session. Byte counts cover the payload only, not the headers
+		/// added on the wire.
+		/// </summary>
+		public struct SessionTraffic
+		{
+			/// <summary>
+			/// Packets handed to the native client; this does not confirm their delivery.
+			/// </summary>
+			public long PacketsSent;
+
+			/// <summary>
+			/// Payload bytes of the packets counted in PacketsSent.
+			/// </summary>
+			public long BytesSent;
+
+			/// <summary>
+			/// Packets the native client delivered to this wrapper.
+			/// </summary>
+			public long PacketsReceived;
+
+			/// <summary>
+			/// Payload bytes of the packets counted in PacketsReceived.
+			/// </summary>
+			public long BytesReceived;
+		}
+
 		public interface Listener
 		{
 			void NextPacketReceived(System.IntPtr client, System.IntPtr context, byte* packet_data, int packet_bytes);
@@ -19,6 +46,9 @@
 		Native.next_client_config config = new Native.next_client_config();
 		GCHandle gcHandle;
 		Listener listener;
+		// Totals of the most recently opened session; they only grow while sessionOpen is set.
+		SessionTraffic traffic;
+		bool sessionOpen = false;
 
 		public Client(NetLib.ServerConfig serverConfig, Listener listener)
 		{
@@ -48,11 +78,13 @@
 		public void SendPacket(byte* packet_data, int size)
 		{
 			Native.next_client_send_packet(client_, packet_data, size);
+			CountSent(size);
 		}
 
 		public void SendPacket(byte[] packet_data, int size)
 		{
 			Native.next_client_send_packet(client_, packet_data, size);
+			CountSent(size);
 		}
 
 		/// <summary>
@@ -67,6 +99,8 @@
 			byte[] bytes = Convert.FromBase64String(routeData);
 			// The mode is switched to session mode before the session is opened.
 			Native.next_client_mode(client_, Native.next_client_mode_t.next_client_mode_session);
+			// Restarted only once the route data is decoded, so bad data leaves the totals alone.
+			BeginTraffic();
 			Native.next_client_open_session(client_, bytes, bytes.Length);
 		}
 
@@ -79,6 +113,7 @@
 			Native.next_route_request route = new Native.next_route_request();
 			route.server_address = address;
 			route.customer_id = 6;
+			BeginTraffic();
 			Native.next_client_open_session_insecure(client_, ref route);
 		}
 
@@ -88,6 +123,7 @@
 		/// <param name="address"></param>
 		public void OpenSessionDirect(string address)
 		{
+			BeginTraffic();
 			Native.next_client_open_session_direct(client_, address);
 		}
 
@@ -110,9 +146,44 @@
 			return Convert.ToBase64String(bytes);
 		}
 
+		/// <summary>
+		/// Snapshot of the packet totals of the current session. After CloseSession it keeps the
+		/// final totals of that session until another one is opened.
+		/// </summary>
+		public SessionTraffic Traffic
+		{
+			get { return traffic; }
+		}
+
+		// Called right before each native open call, so that every session starts from zero.
+		void BeginTraffic()
+		{
+			traffic = new SessionTraffic();
+			sessionOpen = true;
+		}
+
+		void CountSent(int bytes)
+		{
+			// Packets offered outside a session belong to no total.
+			if (!sessionOpen)
+				return;
+			traffic.PacketsSent++;
+			traffic.BytesSent += bytes;
+		}
+
+		void CountReceived(int bytes)
+		{
+			if (!sessionOpen)
+				return;
+			traffic.PacketsReceived++;
+			traffic.BytesReceived += bytes;
+		}
+
 		public void CloseSession()
 		{
 			Native.next_client_close_session(client_);
+			// The totals are kept so they can still be read after the session.
+			sessionOpen = false;
 		}
 
 		/// <summary>
@@ -133,7 +204,11 @@
 		[MonoPInvokeCallback(typeof(Native.packet_received_callback_))]
 		public static void NextPacketReceived(System.IntPtr client, System.IntPtr context, byte* packet_data, int packet_bytes)
 		{
-			((Client)((GCHandle)context).Target).listener.NextPacketReceived(client, context, packet_data, packet_bytes);
+			Client self = (Client)((GCHandle)context).Target;
+			// Counted first, so the listener sees this packet in the totals and may close or
+			// reopen the session without it being charged to the next one.
+			self.CountReceived(packet_bytes);
+			self.listener.NextPacketReceived(client, context, packet_data, packet_bytes);
 		}
 	}
 }
